The customer holding stock monitor view remembers only the module it is on now. Someone comparing two or three modules has to reach for the tab buttons with the mouse on every switch, because the view offers no keyboard way back to a module already opened.

Ctrl+Tab should move to the next module opened in this view and Ctrl+Shift+Tab to the previous one, in the order they were first opened, wrapping at both ends. Such a switch should reach the loader exactly as a tab click does. When there is no other module to go to, the keys should behave as today.

The view keeps exactly one piece of module state, the string _Module. It changes in two places: the OnModelViewChanged handler assigns button.Name to it, and OnViewLoadIn assigns the "module" parameter to it when that key is present. Each assignment overwrites the previous value, so as soon as a second module is opened the view has no record of the first. Nothing here reacts to the keyboard either, so there is both missing state and a missing trigger.

The need comes from how the view is used. Its modules are chosen through HButtonItemTabContainer buttons, which are tabs in effect, and Ctrl+Tab with Ctrl+Shift+Tab is the usual Windows way to step through tabs. Because the view already owns the module name and already reports it to the loader, it is the right place to add the stepping. The control can stay as it is, provided SetMonitorTemplate is enough to show another module, and that is the call load in already relies on.

The first decision is which modules to step through. Stepping through every tab would need a list of all buttons from CtrlCustHoldStockMonitor2, and I know of no member on it that gives one. The view does know every module that passes through its own two assignments. I therefore collect those names in _OpenedModules, a List<string>, and step only through modules the user has actually opened. That also suits comparing a few modules, since the unopened ones do not get in the way.

The second decision is the order. A most-recently-used order would make Ctrl+Tab bounce between the last two modules, but it only works well when the list is reordered after the Ctrl key is released, which means tracking key-up as well. The order of first opening is stable, needs no extra key handling, and lets repeated presses visit every entry. A name is appended only when the list does not contain it, so going back to a module by click or by load in neither duplicates nor moves it.

Both assignments have to feed the list, so I route them through one method, SetCurrentModule, which stores the name and records it if it is new. Writing the same few statements in the handler and in OnViewLoadIn would invite them to drift apart. The value stored in _Module is the same as before in both cases, including a null or empty one. Such a name is still stored, because load in passes it on today, but it is never listed, as there is no tab to step to for it.

For the trigger I override ProcessCmdKey instead of handling KeyDown. The monitor control fills the view, so focus normally sits in some child, and a KeyDown handler on the view would not see the key. Windows Forms offers a command key to the focused control first and then to each parent in turn, so the view gets its chance without subscribing to anything inside the control. It also means that a child which claims Ctrl+Tab in its own ProcessCmdKey keeps it.

The switch itself differs from a click in one respect. On a click the control has already changed by the time it raises OnModelViewChanged, so the handler only updates _Module and calls UpdateParameters(true). On a key press the control knows nothing yet, so SwitchModule first stores the name, then calls SetMonitorTemplate with it, and only then calls UpdateParameters(true). The loader thus receives the same "module" key and the same pushStack value as for a click, which should keep back navigation consistent between mouse and keyboard.

SetMonitorTemplate may itself raise OnModelViewChanged, which still has to be checked in the control. If it does, the handler would most likely get the button of the module just chosen and send the same name to the loader, followed by the same name again from SwitchModule. The loader probably does not push parameters equal to the top of its stack, so I do not add a flag to suppress the handler. Such a flag could also hide a genuine change raised during the call.

Take a view in which modules A, B and C are opened in that order, with C current. Today the view does nothing of its own on Ctrl+Tab: the key goes to the base handling and _Module stays "C". With the new code the list holds A, B, C and the current index is 2. Forward uses a step of 1, so (2 + 1) % 3 gives 0 and the view goes to A. Backward uses a step of count - 1, which is 2, so (2 + 2) % 3 gives 1 and the view goes to B. Using count - 1 as the backward step avoids a negative operand for the remainder operator.

The small cases need care. With only A opened and A current, there is nowhere to go, so FindNeighbourModule returns null, SwitchModule returns false and the key passes to base.ProcessCmdKey as it does now. The same happens before any named module has been opened. If a load in sets an empty module after A and B were opened, IndexOf returns -1; forward then picks the first entry, A, and backward picks the last, B. Without that branch the backward sum would be -1 + 1, which is index 0 and the wrong end of the list.

A loaded-out view should not react at all. OnViewLoadOut sets Active to false on the control, and a stray key arriving afterwards would put a template on a deactivated control and write this view's module to the loader while another view may be showing. I track this with _IsLoadedIn, which becomes true once the base load in has finished and false at the start of load out. The list itself survives load out, so a user who returns to the same instance can still step through the modules opened earlier.

Compatibility is simple. The loader creates the view with its parameterless constructor, and neither that constructor nor the public overrides change their signatures. The parameters still carry only "module", because putting the list into them would alter what the loader stacks. The visible difference is that Ctrl+Tab and Ctrl+Shift+Tab are consumed by the view when a switch takes place, so any focus movement they cause today no longer happens in that case. The header comment describes how the module is kept in step, so it gains a sentence about the keys.

A test should load in A, then B, then C and check that Ctrl+Tab hands A to the control and to the loader, and that Ctrl+Shift+Tab from C gives B. It should also pin down that loading A in again leaves the order unchanged, that a single opened module leaves the key to the base, that an empty module is never a stop, and that nothing is sent after load out. By hand, I would check that the control highlights the right tab after SetMonitorTemplate and that no child swallows the keys first.

@@ -4,10 +4,12 @@
  * which is then passed to SetMonitorTemplate. When the control raises OnModelViewChanged, the
  * sender's Name becomes the module and is written back through ViewLoader.UpdateParameters as a
  * new stack entry. Load out deactivates the control, and instance creation flags it on the control
- * before the base runs.
+ * before the base runs. Ctrl+Tab and Ctrl+Shift+Tab step through the modules opened in this view
+ * and report the new module to the loader in the same way as a tab click.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using LorreNor;
@@ -51,6 +53,14 @@
 		/// value when a load in has no "module" key.
 		/// </summary>
 		private string _Module = string.Empty;
+		/// <summary>
+		/// Named modules shown by this view, each once, in the order they were first opened.
+		/// </summary>
+		private List<string> _OpenedModules = new List<string>();
+		/// <summary>
+		/// True between load in and load out; the module keys work only then.
+		/// </summary>
+		private bool _IsLoadedIn = false;
 		#endregion
 
 		public QuoteCustHoldStockMonitorView2()
@@ -69,11 +79,28 @@
 			// The cast requires the sender to be an HButtonItemTabContainer; any other sender
 			// throws InvalidCastException before the module changes.
 			HButtonItemTabContainer button = (HButtonItemTabContainer)sender;
-			_Module = button.Name;
+			SetCurrentModule(button.Name);
 	
 			UpdateParameters(true);
 		}
 
+		/// <summary>
+		/// Ctrl+Tab goes to the next opened module and Ctrl+Shift+Tab to the previous one. The base
+		/// gets the key when there is no other module to go to.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Tab) && SwitchModule(true))
+			{
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) && SwitchModule(false))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void SetPageTitle()
 		{
 			string title = "自选股监控";
@@ -87,7 +114,7 @@
 		{
 			if (parameters.ContainsKey("module"))
 			{
-				_Module = (string)parameters["module"];
+				SetCurrentModule((string)parameters["module"]);
 			}
 			
 			// Without a "module" key this re-applies the previous module, or the empty string on
@@ -96,10 +123,12 @@
 			
 			
 			base.OnViewLoadIn(parameters);
+			_IsLoadedIn = true;
 		}
 
 		public override void OnViewLoadOut()
 		{
+			_IsLoadedIn = false;
 			_holdStockMonitor.Active = false;
 			base.OnViewLoadOut();
 		}
@@ -111,6 +140,51 @@
 		}
 
 		/// <summary>
+		/// Stores the module and lists it when it is new; a null or empty module is never listed.
+		/// </summary>
+		private void SetCurrentModule(string module)
+		{
+			_Module = module;
+			if (!string.IsNullOrEmpty(module) && !_OpenedModules.Contains(module))
+			{
+				_OpenedModules.Add(module);
+			}
+		}
+
+		/// <summary>
+		/// Shows the neighbouring opened module; returns false when nothing was switched.
+		/// </summary>
+		private bool SwitchModule(bool forward)
+		{
+			string module = _IsLoadedIn ? FindNeighbourModule(forward) : null;
+			if (module == null)
+			{
+				return false;
+			}
+
+			SetCurrentModule(module);
+			_holdStockMonitor.SetMonitorTemplate(_Module);
+			UpdateParameters(true);
+			return true;
+		}
+
+		private string FindNeighbourModule(bool forward)
+		{
+			int count = _OpenedModules.Count;
+			int index = _OpenedModules.IndexOf(_Module);
+			if (count == 0 || (count == 1 && index == 0))
+			{
+				return null;
+			}
+			if (index < 0)
+			{
+				// The current module is null or empty, so start from the matching end.
+				return _OpenedModules[forward ? 0 : count - 1];
+			}
+			return _OpenedModules[(index + (forward ? 1 : count - 1)) % count];
+		}
+
+		/// <summary>
 		/// Sends only the "module" key; with pushStack true the loader pushes its merged parameters
 		/// unless they match the stack top.
 		/// </summary>
